Uploads fail whenever the remote corporation or date folder does not exist on the FTP server yet. This is usually the case the first time a corporation sends, or on each new day. Every file then ends in "서버에러" and nothing arrives. The upload should set up the missing remote folders by itself so a first-time send succeeds. Folders that already exist must keep working as they do today.

gFtpWebUpload builds the remote target by joining strUploadPath, strCorp and strDate with backslashes. It then issues one UploadFile request per local file to that path plus f.Name. Nothing ever asks the server to create that path. An FTP STOR into a directory that is not there is refused by the server. GetRequestStream, or the close of the stream, then throws. The inner catch reports "서버에러" and the loop moves on to the next file, which fails the same way. For a new corporation number or a new date, none of the files arrive, and the user sees a string of server errors followed by "송신완료".

I want the upload to make sure the target folder exists before the loop starts. Nothing in the class does this today, so it needs a small private helper. The helper splits the joined path on both backslash and slash, dropping empty pieces. It then walks the pieces cumulatively and issues a MakeDirectory request for each level. Creating only the last level would not be enough, because MKD does not create parents: a new corporation means both the corporation folder and the date folder are missing. I also considered checking each level first with ListDirectory and creating only what is absent. That doubles the round trips, and servers differ in how they answer a listing of a missing folder. Trying MKD and accepting the "already exists" refusal (a WebException) is simpler and behaves the same everywhere. The helper uses the same credentials, the 10000 ms timeout and the passive mode as the upload requests, and it closes each response.

The helper catches only WebException. If the folder really cannot be created, for example for lack of permission, the following uploads still fail and still report "서버에러" through the existing path. Status texts do not change. Any other exception, such as a malformed URI, falls to the outer catch of gFtpWebUpload, which already reports "서버에러" and then "송신완료". I call the helper only when GetFiles returns at least one file, so an empty local date folder creates nothing on the server. The public signature of FtpWebUpload does not change, and download is untouched.

For example, strUploadPath "recv" with strCorp "1234567890" and strDate "20240105" gives the joined path "recv\1234567890\20240105". Today, if "1234567890" does not exist remotely, every STOR to ftp://host:port/recv\1234567890\20240105/name fails. With the helper, MKD is sent for /recv, /recv/1234567890 and /recv/1234567890/20240105 in that order. The first one is probably refused as existing and ignored, the other two succeed, and the uploads that follow go through. A second run on the same day gets three refusals, all ignored, and uploads as before.

A test against a local FTP server should pin down three cases. A missing two-level target gets created and receives every file. An existing target is left intact, and its files are overwritten as today. An empty local folder issues no MKD at all.

@@ -190,6 +190,10 @@
 				DirectoryInfo di = new DirectoryInfo(strRootPath + "\\" + strDate);
 				FileInfo[] fi = di.GetFiles();
 
+				// The corporation and date folders may not exist yet on the server, so each level
+				// is created before the first file is sent.
+				if (fi.Length > 0) FtpMakeDirectory(strUploadPath);
+
 				// Every file in the folder is sent, with no extension filter, each under its own
 				// name.
 				foreach (FileInfo f in fi)
@@ -248,6 +252,41 @@
 		}
         #endregion
 		/// <summary>
+		/// Creates every level of the given remote path, one MakeDirectory request per level.
+		/// A level that already exists is refused by the server and that refusal is ignored.
+		/// </summary>
+		private void FtpMakeDirectory(string strPath)
+		{
+			string[] sParts = strPath.Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+			string strCurrent = "";
+
+			for (int idx = 0; idx < sParts.Length; idx++)
+			{
+				strCurrent = strCurrent + "/" + sParts[idx];
+
+				FtpWebResponse res = null;
+				try
+				{
+					System.Net.FtpWebRequest req = (FtpWebRequest)System.Net.WebRequest.Create("ftp://" + this._strAddress + ":" + this._strPort + strCurrent);
+					req.Credentials = new System.Net.NetworkCredential(this._strUserID, this._strUserPass);
+
+					req.Timeout = 10000;
+					req.UsePassive = true;
+					req.Method = System.Net.WebRequestMethods.Ftp.MakeDirectory;
+
+					res = (FtpWebResponse)req.GetResponse();
+				}
+				catch (WebException)
+				{
+					// 이미 있는 폴더: 무시하고 다음 단계로, 실제 실패는 업로드에서 보고됨
+				}
+				finally
+				{
+					if (res != null) res.Close();
+				}
+			}
+		}
+		/// <summary>
 		/// Returns the same fixed folder whatever path is passed in.
 		/// </summary>
 		private string User_SaveGeneralFile(string strFilePath)
